The command reader in the example host accepts lines it should refuse, and then misbehaves. "key 5" or "key A,B" returns success and presses a key value nobody named. "wait Infinity" or "wait -1" is taken as a number of seconds, and the infinite wait can hang the host. An axis or mouse value of "NaN" gets stored as is. "show extra" runs as if the extra word were not there, and "hover" or "click" with no name is looked up as an empty name.

Each of these lines should be reported as unreadable ("? line"), just like the other malformed lines. An empty line passed straight to Execute should also return false instead of throwing.

Execute splits the trimmed line on spaces and switches on the first word. Any line that is not a known command falls through to the axis setter, which needs exactly two words and a number. The method promises to return false when the line cannot be read, and Main turns that false into "? line". Several commands are much looser than that promise, so a script with a typo or a nonsense value silently does something odd instead of being flagged.

The key command is the clearest case. Enum.TryParse on KeyCode takes more than a member's name. It also takes a plain number, and it takes a comma-separated list of names, which it ORs into one value. So "key 5" presses (KeyCode)5, whether or not any key has that value, and "key A,B" presses the OR of two codes, which is not the key that was written. Both return true today. I want the command to accept exactly the names the enum defines. The simplest precise test is to check that the word is among Enum.GetNames(typeof(KeyCode)) and only then parse it. Both steps are case-sensitive, just as the present TryParse call is, so "key Space" behaves exactly as before. Enum.IsDefined after TryParse would reject the combined values but would still let "key 8" through when 8 happens to be defined. Matching the names rules out numbers altogether. System.Linq is already imported, so Contains on the name array needs no new import.

Numbers are the second gap. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and "-Infinity", and a huge exponent such as "1e40" overflows to infinity rather than failing. Today "wait Infinity" goes straight into Engine.Run, which probably loops until that much time has passed and so never returns. "mouse NaN 0" stores a NaN pointer position, and "Horizontal NaN" stores a NaN axis value. None of these is meaningful for any command. There are four parse sites, all of them the same long call, so I'd rather have one small helper that parses the way the file already does and also refuses NaN and infinities. I use IsNaN and IsInfinity rather than float.IsFinite so the check does not depend on a newer runtime than the rest of the file needs.

The wait command also needs a lower bound. A negative number of seconds asks time to run backward. Whatever Engine.Run does with it, probably nothing, the script is almost certainly wrong, and returning true hides that. I reject values below zero but keep zero. "wait 0" is a reasonable thing to write, and the host itself steps with zero time after loading a scene.

Word counts are the third gap. The mouse command and the axis fallback already insist on an exact number of words, and wait rejects "wait 1 2" because "1 2" does not parse. Show ignores everything after its name, so "show foo" prints the whole state and reports success. I make show require that it stands alone. Hover and click pass the rest of the line as a name even when it is empty, so a bare "click" becomes GameObject.Find(""). That probably finds nothing, but it should not depend on whether some object happens to have an empty name. Requiring at least one word after the command settles it.

Last, an empty line. Main never passes one, because it checks the trimmed length first. Execute is public, though, and with no words it indexes words[0] and throws IndexOutOfRangeException. Returning false there fits the documented contract. I leave Main's own check alone, so blank lines in a script still print nothing.

Two examples show the difference. "wait Infinity" today parses to positive infinity and calls Engine.Run with it. Afterwards TryNumber refuses it, Execute returns false, and Main prints "? wait Infinity". "key A,B" today parses to a combined KeyCode, presses it and returns true. Afterwards "A,B" is not among the names, so Execute returns false and nothing is pressed. A normal script is untouched: "key Space", "mouse 100 200", "Horizontal -1", "wait 0.5", "hover Play" and "show" all take the same paths and give the same results.

Direct callers of Host.Click, Host.Hover and Host.Start are not affected at all, since the new checks sit in Execute only. The axis fallback still accepts any two-word line ending in a number. I don't try to guess axis names or clamp values to a range, because the host cannot know which axes a scene reads or what range it expects. The only axis values newly refused are NaN and the infinities.

The doc comment on Execute currently says only that false means the line cannot be read. I'll spell out what that now covers, so anyone writing a script knows why a line comes back with "?". The comment on the key case says why the name lookup replaces TryParse, and the comment on wait says why negatives and endless waits are refused. Otherwise someone may later "simplify" these back.

A test of Execute should pin down that these lines return false: "key 5", "key A,B", "key" alone, "wait -1", "wait NaN", "wait Infinity", "mouse NaN 0", "Horizontal Infinity", "show now", "click", "hover" and the empty string. It should also check that "key Space", "wait 0" and "Horizontal 0.5" still return true. For the refused wait, the test should confirm it returns promptly, which is the one real hazard in the current lines.

@@ -41,36 +41,43 @@
         Engine.Step(0f);
     }
 
-    /// <summary>Runs one command; false when the line cannot be read.</summary>
+    /// <summary>Runs one command; false when the line cannot be read: no words, the wrong number
+    /// of words for its command, a name that is no key, or a number that is not finite (for wait,
+    /// also a negative one).</summary>
     public static bool Execute(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return false;
         string rest = string.Join(" ", words.Skip(1));
         float value;
         switch (words[0])
         {
             case "key":
-                if (!Enum.TryParse(rest, out KeyCode key)) return false;
-                Input.PressKey(key);
+                // Only a key's own name: Enum.TryParse also takes a number ("key 5") or a list
+                // ("key A,B"), which gives a value that is not the key written, or no key at all.
+                if (!Enum.GetNames(typeof(KeyCode)).Contains(rest)) return false;
+                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest));
                 return true;
             case "mouse":
-                if (words.Length != 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                    || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return false;
+                if (words.Length != 3 || !TryNumber(words[1], out float x) || !TryNumber(words[2], out float y)) return false;
                 Input.mousePosition = new Vector3(x, y, 0);
                 return true;
             case "hover":
-                return Hover(rest);
+                return words.Length > 1 && Hover(rest);
             case "click":
-                return Click(rest);
+                return words.Length > 1 && Click(rest);
             case "wait":
-                if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+                // Time only runs forward, and an endless wait would never return.
+                if (!TryNumber(rest, out value) || value < 0) return false;
                 Engine.Run(value);
                 return true;
             case "show":
+                if (words.Length != 1) return false;
                 Show();
                 return true;
         }
-        if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+        // Any other line of a name and a number sets that axis.
+        if (words.Length != 2 || !TryNumber(words[1], out value)) return false;
         Input.SetAxis(words[0], value);
         return true;
     }
@@ -117,4 +124,12 @@
     }
 
     static string Format(float f) => f.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Reads a number in the invariant culture; false for anything else, including NaN,
+    /// Infinity and numbers too large for a float, which float.TryParse takes but no command can use.</summary>
+    static bool TryNumber(string s, out float value)
+    {
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
